Result titles from this engine come out damaged whenever the site's markup differs even slightly from the one exact highlight span the code expects. A highlight written with double quotes or in another case makes the title get cut at the highlighted word, often leaving it empty. Any other tag stays in the title. Entities such as &amp; or &nbsp; show up literally in the name, date, size and file-count fields, and can also break the size number. All five text fields should come out as plain, readable text, whatever small markup variations the page uses.

Today the title cleanup is a chain of literal replacements. It removes exactly `<span class='highlight'>`, every `</span>`, and exactly `<h5 class="h">` and `</h5>`. Then it cuts the string at the first remaining `<span`. That cut exists to drop trailing markup, but it fires on anything the literal replacements missed. The date, size description and file count only get `Trim()`. None of the fields has its HTML entities decoded.

The worst case comes from that cut. Take a title group of `<span class="highlight">Ubuntu</span> 22.04 &amp; tools.iso`. The single-quoted literal does not match the double-quoted attribute. The closing span is removed, `IndexOf("<span")` returns 0, and the name becomes the empty string. Base name and extension are then split from nothing. Even when the quoting matches, the name still carries `&amp;`, and a `<b>` or `<em>` in the title passes straight through. Now take a size cell of `1.5&nbsp;GB`. `ResultSizeDes` shows the raw entity, and `ConvertSizeStrToInt64` gets a string with `&nbsp;` in the middle. It only removes ordinary spaces, so it probably cannot read the number.

I want one shared cleaning step that every text field goes through, and a title step that keeps the "cut at a leftover span" rule while finding highlights robustly. For highlights, a case-insensitive regex `<span[^>]*highlight[^>]*>` catches any quoting, spacing or extra attributes. Closing spans are removed case-insensitively, and the leftover-span cut uses `OrdinalIgnoreCase`. After that, the shared step strips every remaining tag with `<[^>]*>`, decodes entities and trims. The hard-coded h5 removals become unnecessary because the generic tag strip covers them. On the example above, the title becomes `Ubuntu 22.04 & tools.iso`.

I could simply add more literal `Replace` calls for each variant, but that is how the code got here, and it will miss the next variant too. `System.Net.WebUtility.HtmlDecode` would handle entities, but I would rather not tie the engine to a framework level just for this. A small decoder on `Regex.Replace` with a `MatchEvaluator` is enough for what these pages contain: `&amp;`, `&lt;`, `&gt;`, `&quot;`, `&apos;`, `&nbsp;`, and decimal or hex numeric references. Unknown named entities are left exactly as written rather than guessed at. The patterns are built once as static readonly `Regex` fields, since this runs for every result block.

Order matters. Tags are stripped before entities are decoded, so text that was escaped on the page, like `&lt;b&gt;`, ends up as the visible characters `<b>` and is not removed as a tag. A single regex pass also means `&amp;lt;` decodes once, to `&lt;`, never twice to `<`. Numeric references are parsed with `int.TryParse` under the invariant culture, which needs a `System.Globalization` import. I only convert with `char.ConvertFromUtf32` when the value lies in 1..0x10FFFF and outside the surrogate range D800–DFFF, because that call throws otherwise. Out-of-range or overflowing references stay as literal text.

Non-breaking spaces need special care. `&nbsp;` decodes to an ordinary space, and the cleaner also turns any U+00A0 (for example from `&#160;`) into an ordinary space. Then `ConvertSizeStrToInt64` sees the kind of space it already knows how to remove. For that reason `ResultSize` is now computed from the cleaned `ResultSizeDes` rather than from the raw group. The comment there claims the raw text is passed because the converter trims; it has to be rewritten to say why the cleaned text is passed. `1.5&nbsp;GB` then becomes `1.5 GB` for display and should convert as a normal `1.5 GB` would.

There are small visible differences. The title is now trimmed after the leftover-span cut, so `a.mkv <span x` gives `a.mkv` rather than `a.mkv `. A title with a single-quoted highlight, no entities and no extra tags comes out exactly as before. Magnet content from group 1 is untouched, because hashes contain no markup. The file header comment and the summary on the title method also describe only highlight and h5 stripping, so both need to mention the general tag removal and entity decoding. The engine registration only refers to the type with `typeof`, so nothing outside this class depends on these private helpers.

A test should pin down several cases. A double-quoted and an uppercase highlight span must both keep the full title. A trailing non-highlight span must still be dropped. `&amp;amp;` must decode to `&amp;`, and `&lt;b&gt;` to the text `<b>`. `&#x1F600;` must decode to one emoji, while `&#xD800;` and `&#99999999999;` stay literal. `1.5&nbsp;GB` must yield a nonzero `ResultSize` equal to that of `1.5 GB`.

@@ -1,16 +1,22 @@
 /*
  * Turns one search site's result page into magnet items. GetSearchUrl builds the page address. The
  * inherited DoAnalyze cuts the HTML into blocks with GroupRegexString and matches each block with
- * ItemRegexString. RegexMatchToItem then maps the five groups onto a ResultItem, stripping
- * highlight markup from the title before splitting it into base name and extension.
+ * ItemRegexString. RegexMatchToItem then maps the five groups onto a ResultItem, stripping tags and
+ * decoding HTML entities in every text field, and dropping highlight markup from the title before
+ * splitting it into base name and extension.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MagnetEngine
 {
     public class BtCherryEngine : SingleEngineBase
     {
+        private static readonly Regex HighlightOpenRegex = new Regex("<span[^>]*highlight[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagRegex = new Regex("<[^>]*>");
+        private static readonly Regex EntityRegex = new Regex("&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);");
+
         public override SearchUrl GetSearchUrl(string keyWord, int page)
         {
             SearchUrl url = new SearchUrl();
@@ -48,34 +54,79 @@
                 string name = ProcessToExtName(m.Groups[2].Value.Trim());
                 item.ResultName = ProcessToName(name);
                 item.ResultFormat = ProcessToFormat(name);
-                item.ResultDate = m.Groups[3].Value.Trim();
-                item.ResultSizeDes = m.Groups[4].Value.Trim();
-                // The untrimmed text is passed because ConvertSizeStrToInt64 trims and removes
-                // spaces itself.
-                item.ResultSize = ConvertSizeStrToInt64(m.Groups[4].Value);
-                item.ResultCount = m.Groups[5].Value.Trim();
+                item.ResultDate = CleanText(m.Groups[3].Value);
+                item.ResultSizeDes = CleanText(m.Groups[4].Value);
+                // The cleaned text is passed so an encoded space such as &nbsp; arrives as an
+                // ordinary space, which ConvertSizeStrToInt64 removes itself.
+                item.ResultSize = ConvertSizeStrToInt64(item.ResultSizeDes);
+                item.ResultCount = CleanText(m.Groups[5].Value);
             }
 
             return item;
         }
 
         /// <summary>
-        /// Removes highlight spans and h5 tags, then cuts at any remaining &lt;span so trailing
-        /// markup is dropped; for example "a.mkv&lt;span x" gives "a.mkv".
+        /// Removes highlight spans in any quoting or case, then cuts at any other remaining &lt;span
+        /// so trailing markup is dropped; for example "a.mkv&lt;span x" gives "a.mkv". Remaining tags
+        /// are stripped and entities decoded, so "A &amp;amp; B.mkv" gives "A &amp; B.mkv".
         /// </summary>
         private string ProcessToExtName(string resultName)
         {
-            string name = resultName.Replace("<span class='highlight'>", "");
-            name = name.Replace("</span>","");
-            name = name.Replace("<h5 class=\"h\">","");
-            name = name.Replace("</h5>","");
-            int index = name.IndexOf("<span");
+            string name = HighlightOpenRegex.Replace(resultName, "");
+            name = Regex.Replace(name, "</span>", "", RegexOptions.IgnoreCase);
+            int index = name.IndexOf("<span", StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
             {
                 name = name.Substring(0, index);
             }
 
-            return name;
+            return CleanText(name);
+        }
+
+        /// <summary>
+        /// Strips every tag, decodes HTML entities, turns non-breaking spaces into ordinary ones
+        /// and trims. Tags go first so escaped text such as "&amp;lt;b&amp;gt;" stays visible.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            string clean = TagRegex.Replace(text, "");
+            clean = EntityRegex.Replace(clean, DecodeEntity);
+            return clean.Replace('\u00A0', ' ').Trim();
+        }
+
+        private static string DecodeEntity(Match m)
+        {
+            string body = m.Groups[1].Value;
+            if (body.StartsWith("#"))
+            {
+                int code;
+                bool ok;
+                if (body.Length > 1 && (body[1] == 'x' || body[1] == 'X'))
+                {
+                    ok = int.TryParse(body.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+                }
+                else
+                {
+                    ok = int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                }
+
+                if (ok && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                {
+                    return char.ConvertFromUtf32(code);
+                }
+                return m.Value;
+            }
+
+            switch (body)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "nbsp": return " ";
+                default: return m.Value;
+            }
         }
     }
 }
